The progress window can only be handed the work to run. Whatever it shows before that work first reports back is fixed: the comment is empty and the cancel button is enabled. So a caller cannot put a short message in the window right away, such as what is being analysed. It also cannot keep a job that must not be interrupted from offering Cancel for its first moments. Callers should be able to pass an initial comment and an initial cancel-button state together with the work. Passing a bare work delegate must keep working exactly as it does now.

Today the view model takes its start-up data through `SetInitializeData`, which does nothing more than cast the object to the `Work` delegate and store it in `WorkProcess`. `Comment` and `CancelButton` are dependency properties. Their starting values come from their metadata: `FrameworkPropertyMetadata(true)` for the button, no default for the comment. Nothing in the initialisation path can touch them. From the rest of the program I know that `ProgressBarWindowLogic` later copies `Comment` and `EnabledCancelButton` from its model into the view model. That is probably how the work updates the window once it is running. Before that first update, the window shows an empty comment and an enabled Cancel button, whatever the job is.

This is a real gap for callers. `CreateItemListLogic` builds a `Work` and hands it straight to `RaiseShowWindowEvent` along with the window type. That one object is the only channel a caller has into this view model before the window appears. A caller that wants an opening message, or wants Cancel disabled from the start, has no way to say so. Cramming extra information into the delegate is not possible either.

I want a small options object that a caller can pass in place of the bare delegate. I nest it inside the view model as `InitializeOptions`, next to the `Work` delegate it wraps. It takes the `Work` in its constructor and exposes it through a getter-only `WorkProcess`. It also has a settable `Comment` and a settable `CancelButton` that defaults to true. That default matches the dependency property's metadata default, so an options object that sets nothing but the work behaves like the bare delegate. The work sits in the constructor because it is the one thing every progress window needs. The other two are optional tweaks.

I considered two alternatives. One is widening `SetInitializeData` to accept a tuple or an object array, but that makes callers remember positional meanings and gives nothing a name. The other is adding public setters that callers use after the window is raised, but that is too late. By then the window is probably already visible and the logic has probably started. Handing the settings in through the same `data` object keeps everything in the one place this class already reads at start-up.

In `SetInitializeData` I test the data with `as InitializeOptions` rather than a C# 7 pattern, in keeping with the older style of this file. If it is an options object, I copy its work into `WorkProcess`, assign `CancelButton` through the wrapper, and assign `Comment` through the wrapper only when it is not null. Going through the wrappers matters. The comment in the `CancelButton` setter points out that only assignment through the property raises `PropertyChanged` via `CallRaiseEvent`, and I want anything listening to see the initial values the same way it sees later ones. Skipping a null comment means "no opinion" leaves the property at its metadata value instead of overwriting it. The method then returns. Otherwise it falls through to the existing `(Work)data` cast, unchanged.

That fall-through is what keeps current callers safe. A bare `Work` still lands in `WorkProcess` through the same cast. A null still passes and leaves `WorkProcess` null. Any other type still throws `InvalidCastException`. The comment above the cast needs rewording so it states that options objects are accepted and that everything else behaves as before. The class header comment also says callers pass a Work delegate through `SetInitializeData`, which would become incomplete, so I extend it to mention the alternative.

Two examples show the difference. A caller passes an options object whose comment is "Reading task list" and whose `CancelButton` is false. Today that throws `InvalidCastException` at the cast. After the change, `WorkProcess` holds the wrapped delegate, `Comment` reads "Reading task list", `CancelButton` is false, and both raise `PropertyChanged`. The second example is the call `CreateItemListLogic` makes today, passing its `work` delegate directly. It takes the fallback branch, so `WorkProcess` is that delegate and `Comment` and `CancelButton` keep their metadata values, exactly as now.

There are edge cases. An options object built with a null work gives a null `WorkProcess`, just like passing null today. The logic will then fail when it invokes it, exactly as before, so I add no new check. The options only set the opening state. When the logic later copies values from its model, it will overwrite them, and that is intended: the work stays in charge once it reports. Whether the logic overwrites them immediately on start, before any report, still has to be checked. If it does, the opening comment would flash by. That would be a matter for the logic, not for this view model. Since these are dependency properties, the assignments must happen on the dispatcher thread. `SetInitializeData` is probably called from the window-raising code on the UI thread, the same place the cast runs now.

A test should cover three things. First, a bare `Work` still ends up in `WorkProcess` with `CancelButton` true and `Comment` null. Second, an options object with a comment and a false button sets all three properties and raises `PropertyChanged` for `Comment` and `CancelButton`. Third, an options object with a null comment leaves `Comment` untouched. A fourth case should confirm that an unrelated type still throws `InvalidCastException`, so the fallback really is unchanged.

Nothing outside this file has to change for existing behaviour to hold. Callers opt in by constructing the options object and passing it where they pass the delegate today.

@@ -1,5 +1,6 @@
 /*
- * Backs the progress-bar window. The caller passes a Work delegate in through SetInitializeData. A
+ * Backs the progress-bar window. The caller passes a Work delegate in through SetInitializeData, or an
+ * InitializeOptions that wraps one together with the comment and cancel-button state to show at start. A
  * ProgressBarWindowLogic, created on first read of BusinessLogic, receives this view model.
  * CancelButton and Comment are dependency properties whose wrappers also raise PropertyChanged.
  * Result and TokenSource are plain properties with no change notification.
@@ -22,6 +23,33 @@
         /// ProgressBarModel, and its task completes with a bool.
         /// </summary>
         public delegate Task<bool> Work(CancellationToken ct, ProgressBarModel ctrl);
+
+        /// <summary>
+        /// Start-up settings for the progress window. Pass an instance to SetInitializeData in place
+        /// of a bare Work to choose what the window shows before the work reports anything.
+        /// </summary>
+        public class InitializeOptions
+        {
+            public InitializeOptions(Work work)
+            {
+                WorkProcess = work;
+            }
+
+            /// <summary>
+            /// Work to run behind the window.
+            /// </summary>
+            public Work WorkProcess { get; }
+
+            /// <summary>
+            /// Comment shown at start; null leaves the comment as it is.
+            /// </summary>
+            public string Comment { get; set; }
+
+            /// <summary>
+            /// Whether the cancel button is enabled at start. Defaults to true, as the property does.
+            /// </summary>
+            public bool CancelButton { get; set; } = true;
+        }
 
         private AbstractBusinessLogic _logic;
 
@@ -89,8 +117,22 @@
 
         public override void SetInitializeData(object data)
         {
-            // The cast throws InvalidCastException when data is not a Work; null passes and leaves
-            // WorkProcess null.
+            // An InitializeOptions supplies the work together with the opening comment and
+            // cancel-button state; both go through the wrappers so PropertyChanged is raised.
+            var options = data as InitializeOptions;
+            if (options != null)
+            {
+                WorkProcess = options.WorkProcess;
+                CancelButton = options.CancelButton;
+                if (options.Comment != null)
+                {
+                    Comment = options.Comment;
+                }
+                return;
+            }
+
+            // Otherwise the cast throws InvalidCastException when data is not a Work; null passes
+            // and leaves WorkProcess null.
             WorkProcess = (Work)data;
         }
     }
